OcaDelayExtended can only set the delay of one object at a time. Anyone aligning a group of channels has to write their own loop, and a missing delay or value halfway through that loop leaves some channels moved and others not.

We want to hand over a group of delays, each with its own new value, in a single request. An incomplete request must be refused before any delay changes. Otherwise the values are applied in the given order, a bad status for one delay does not hold back the rest, and the caller gets one status per delay. Setting a single delay must keep working as it does.

SetDelayValue is an instance method that takes one OcaDelayValue and returns one OcaStatus. Its documentation says the status should be "BadSetting" when the time is outside the range given by OcaDelayLowerLimit and OcaDelayUpperLimit, and the comment at the top of its body says a null is rejected before conversion. For a single channel that is a complete contract. Nothing in it helps with a group, although delays are very often set as a group, because aligning channels means giving each one its own offset.

A caller with a group therefore writes a loop, and the loop has an awkward failure mode. Take three delays A, B and C that should get 2, 5 and 3 milliseconds, where the value for B is missing. Today A is set to 2, the call for B throws because of the null, and C keeps its old value. The group is now misaligned in a way that neither the old nor the new settings describe, and the mistake was in the arguments all along, so it could have been found before anything moved.

I add a static method, SetDelayValues, that takes a sequence of pairs of OcaDelayExtended and OcaDelayValue. It first copies and checks every entry, and only then starts setting. With the example above it throws an ArgumentException that names entry 1, counting from zero, and A, B and C all keep the delays they had. A pair per channel fits better than one value shared by a list of delays, since alignment nearly always needs different values, and a caller who wants the same value everywhere can simply repeat it in the pairs.

An out-of-range value is a different matter from a missing one. Suppose the value for B is 500 milliseconds and its upper limit is 100. The range belongs to the device object, and the documented way to learn of a violation is the returned status, so I do not try to predict it. The new method goes through A, B and C and returns three statuses, with the one at index 1 expected to be "BadSetting". C is still set. Stopping at B would mean deciding here which statuses count as failure and then telling the caller which entries were never tried; one status per entry, in order, leaves that decision with the caller and loses nothing.

I considered undoing the earlier entries when a later one reports a bad status. That would need the previous value of each delay, and writing it back can itself fail, so the promise would be hard to keep. The guarantee I make is narrower: an incomplete argument changes nothing. Once the setting starts, each delay stands on its own. If a call throws partway through rather than returning a status, the exception reaches the caller and the delays already set stay set, just as in a hand-written loop.

Each entry goes through SetDelayValue itself and not through a second route to the native object. That keeps a single place where the value is converted and passed on, so whatever holds for setting one delay holds for each member of a group. The cost is that the null check runs twice per entry, which is negligible beside the call it guards.

The copy matters as much as the check. The argument is an IEnumerable, and a lazy query could give different entries on a second pass, so checking one pass and applying another would prove nothing. Copying into a List first means the entries that were checked are exactly the ones applied. An empty sequence gives an empty array, a null sequence gives an ArgumentNullException, and a delay that appears twice is set twice, in order, so its last accepted value stands and both statuses are reported.

Existing callers are unaffected. SetDelayValue keeps its signature and gains only a remark pointing to the group method. The new method has its own name and is not an overload, so code that refers to SetDelayValue as a method group cannot become ambiguous. The class summary mentions the new ability too, because a static method on an abstract class is otherwise easy to miss.

A test should pin down the order and the all-or-nothing check. With a concrete subclass over a recording stand-in for the device, three complete entries should give three calls in order and three statuses. A null delay or null value in the last entry should give an ArgumentException and no calls at all. A bad status in the middle should appear at its own index while the third delay is still set, and a sequence that counts its enumerations should be walked exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Oca.Occ.ControlClasses.Workers.Actuators
@@ -8,6 +9,7 @@
     using Oca.Occ.DataTypes.Worker;
     /// <summary>
     /// Class extending the OcaDelay class and supporting delay expressed as a sum of ticks and samples.
+    /// A group of delays can be set in one request with <see cref="SetDelayValues"/>.
     /// </summary>
     public abstract unsafe partial class OcaDelayExtended : OcaDelay
     {
@@ -16,6 +18,7 @@
         /// </summary>
         /// <param name="value">New delay.</param>
         /// <returns>See the status codes listed in the method definition.</returns>
+        /// <remarks>Use <see cref="SetDelayValues"/> to set several delays together.</remarks>
         public OcaStatus SetDelayValue(Oca.Occ.DataTypes.Worker.OcaDelayValue value)
         {
             // Null is rejected before conversion so no native call is made with an undefined
@@ -35,6 +38,28 @@
         }
 
         /// <summary>
+        /// Sets the delay values of several delays in the given order, for example to align a group of channels.
+        /// </summary>
+        /// <param name="settings">The delays, each paired with its new delay value.</param>
+        /// <returns>One status per entry, in the order of the entries. A bad status does not stop the entries after it.</returns>
+        /// <exception cref="ArgumentException">An entry lacks its delay or its value. No delay has been changed.</exception>
+        public static OcaStatus[] SetDelayValues(
+            IEnumerable<KeyValuePair<OcaDelayExtended, Oca.Occ.DataTypes.Worker.OcaDelayValue>> settings)
+        {
+            if (null == settings)
+                throw new ArgumentNullException("settings");
+
+            // All entries are checked before the first delay is set, so an incomplete request
+            // leaves the whole group as it was.
+            var entries = CopyCompleteEntries(settings);
+            var statuses = new OcaStatus[entries.Count];
+            for (var i = 0; i < statuses.Length; i++)
+                statuses[i] = entries[i].Key.SetDelayValue(entries[i].Value);
+
+            return statuses;
+        }
+
+        /// <summary>
         /// The native OcaDelayExtended must extend the native OcaDelay layout for this cast to be
         /// valid.
         /// </summary>
@@ -48,6 +73,23 @@
         /// </summary>
         protected OcaDelayExtended()
         {
+        }
+
+        /// <summary>
+        /// Copies the entries, so that the ones checked are the ones applied, and rejects any that
+        /// lacks its delay or its value.
+        /// </summary>
+        private static List<KeyValuePair<OcaDelayExtended, Oca.Occ.DataTypes.Worker.OcaDelayValue>> CopyCompleteEntries(
+            IEnumerable<KeyValuePair<OcaDelayExtended, Oca.Occ.DataTypes.Worker.OcaDelayValue>> settings)
+        {
+            var entries = new List<KeyValuePair<OcaDelayExtended, Oca.Occ.DataTypes.Worker.OcaDelayValue>>(settings);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (null == entries[i].Key || null == entries[i].Value)
+                    throw new ArgumentException("Entry " + i + " has no delay or no delay value.", "settings");
+            }
+
+            return entries;
         }
     }
 }
